Every time DungeonManager awakes, it stores the dungeon loop and auto exit options straight back to PlayerPrefs, though it has only just read them. Loading should only read, so repeated runs skip that needless work. Labels must still show the loaded state, and switching must still save. An option never switched then stays unstored.

Awake reads each option with PlayerPrefs.GetInt and assigns the result to the dungeon_loop and auto_exit properties. Their setters do three things: keep the value, call PlayerPrefs.SetInt, and refresh the ON/OFF label. On load the middle step is wasted, because the value came from that same key a moment earlier. The main scene adds a DungeonManager when it is set up, and returning to main probably rebuilds that scene, so with looping on this likely repeats on every run. Each saving is small, two preference writes per load, but they buy nothing.

I want loading to fill the backing fields directly and then refresh the labels, leaving the store to the setters. The label refresh has to be shared, otherwise the ON/OFF text would be spelled out in both the setter and Awake, so each option gets a small private method for it. The other obvious route, returning early from the setter when the value is unchanged, is wrong here: the fields start as false, so loading a false option would return before its label was written, and loading a true one would still write it back.

With 1 stored under dungeon_loop, Awake today reads 1, sets true, writes 1 again and shows ON; afterwards it reads 1, sets true and shows ON with no write. With nothing stored under auto_exit, GetInt gives 0, so the option is false and the label is OFF either way. Today that also creates the key with 0, whereas afterwards the key stays absent until the option is set. Reading it still gives false, but any code elsewhere that asks whether the key exists would notice, and that is worth checking.

Assignments through the properties keep their order: field, preference, label. A test should start from cleared preferences, let the component awake, and check that both labels read OFF and neither key exists. It should then set an option to true and expect a stored 1 and an ON label, and confirm that a fresh component loads that state.

@@ -33,7 +33,7 @@
         {
             _dungeon_loop = value;
             PlayerPrefs.SetInt(dungeon_loop_savename, _dungeon_loop ? 1 : 0);
-            txt_dungeon_loop.text = _dungeon_loop ? "ON" : "OFF";
+            Show_Dungeon_Loop();
         }
     }
 
@@ -48,7 +48,7 @@
         {
             _auto_exit = value;
             PlayerPrefs.SetInt(auto_exit_savename, _auto_exit ? 1 : 0);
-            txt_auto_exit.text = _auto_exit ? "ON" : "OFF";
+            Show_Auto_Exit();
         }
     }
 
@@ -56,8 +56,21 @@
     {
         gm = GameManager.instance;
 
-        dungeon_loop = PlayerPrefs.GetInt(dungeon_loop_savename) == 1;
-        auto_exit = PlayerPrefs.GetInt(auto_exit_savename) == 1;
+        // Set the fields, not the properties: loading must not write the options back.
+        _dungeon_loop = PlayerPrefs.GetInt(dungeon_loop_savename) == 1;
+        Show_Dungeon_Loop();
+        _auto_exit = PlayerPrefs.GetInt(auto_exit_savename) == 1;
+        Show_Auto_Exit();
+    }
+
+    void Show_Dungeon_Loop()
+    {
+        txt_dungeon_loop.text = _dungeon_loop ? "ON" : "OFF";
+    }
+
+    void Show_Auto_Exit()
+    {
+        txt_auto_exit.text = _auto_exit ? "ON" : "OFF";
     }
 
     public void Switch_Dungeon_Loop()
